Administrators can only read the action history one page of 50 rows at a time. Anyone reconciling price changes, voids or refunds for a period has to copy the rows out page by page.

Let administrators download everything that matches the current filters as one CSV file, newest first, from the same page through a GET handler named Export. Dates should follow the same day boundaries as the date filters, and accents should survive opening in a spreadsheet. More than 10000 matching rows should produce a clear message, never a truncated file. The existing paged view must behave as it does today.

The page has one way out for its data. OnGetAsync checks the tenant, clamps PageNumber, trims Query, validates, builds the filtered query and then reads at most 51 rows, with the 51st used only to set HasNext. That suits browsing, but it leaves nothing for someone who needs the whole filtered set in one piece. With 120 matching rows, they open page 1 for 50, page 2 for 50 and page 3 for the last 20, and join them by hand.

The obstacle is structural. Normalizing, filtering and paging all sit in one method body, so a second consumer of the same filters would have to repeat them. An export whose filter logic is a copy will drift from the screen sooner or later, and a file that disagrees with the list it came from is worse than no file. So I want the filters to exist once and be used by both paths.

I split the body along the seams it already has. TryNormalizeFilters takes the clamp, the trim and the two validation blocks, and reports success as a bool while leaving its messages in ModelState. FilteredEntries takes the query from AsNoTracking to the ordering. OnGetAsync then keeps its tenant check, calls those two, and applies the same Skip, Take(51) and HasNext handling. The sequence of checks and both validation messages are the same as now, so the paged view gives the same results.

The export itself is a named Razor Pages handler, OnGetExportAsync. The filters are bound with SupportsGet on the same model, so the current query string plus handler=Export is enough to ask for a download of what is on screen. A separate page would need its own copy of those properties. The alternative of a larger page size does not help much either, because the result is still HTML to be copied. The page markup probably wants a link that carries the filters along, and that can follow separately.

Size needs a decision, because the export loads its rows into memory before building the text. I cap it at 10000 rows and read one more than that, the same trick the paged view uses with its 51st row. If the extra row arrives, the handler adds a model error naming the limit and returns the page. Cutting the file at 10000 would be easier, but nobody opening it could tell that rows are missing, and for a record of voids and refunds that is a bad failure. Exactly 10000 rows still download, while 10001 are refused.

Dates need care. The To filter ends at the following day at 05:00 UTC, so a day on this page runs from 05:00 UTC to 05:00 UTC. Writing raw CreatedUtc values would put some rows under a date the user did not ask for. Take a row stored at 2024-05-10 03:30 UTC. With To set to 2024-05-09 the bound is 2024-05-10 05:00 UTC, so the row is included, and the export writes it as 2024-05-09 22:30:00. Subtracting five hours is the exact inverse of the offset the filter adds. I format with the invariant culture so the server's locale cannot alter the text.

The text columns hold free-form content, so every one goes through CsvField, which always quotes and doubles inner quotes. A Note of caja "A", rota becomes "caja ""A"", rota" and remains a single column despite its comma. Line breaks inside a note are covered by the same quoting. The date column needs none of this, since its format contains neither commas nor quotes.

Spreadsheets bring two further quirks. They often guess the wrong encoding for a plain UTF-8 file, so I start the text with a byte order mark; otherwise labels such as Anulación can come out garbled. They also try to compute cells that begin with characters like an equals or minus sign, so a note of "-3 cajas" would turn into an error. CsvField puts an apostrophe in front of such values so that they are kept as text. The action column goes through Label, so the file uses the display wording.

Failures in the export follow the page's existing habits. An empty tenant id gives NotFound. A date that cannot be parsed, or a rejected range, returns the page with the same message the list would show and no entries, because Entries is never filled on that path. The page number has no effect on which rows are exported, although an unparseable one still counts as a binding error, as it does for the list. A filter that matches nothing yields a file containing only the header row, which is an honest answer.

Ordering belongs in the shared query. CreatedUtc descending with Id as the tie-breaker keeps paging stable today, and having the export inherit it means the file reads in the same order as the pages laid end to end. That also gives a simple property to test: concatenating the pages for a filter should give the same rows, in the same order, as the export.

Beyond that, I would pin down a few cases in tests: 120 matching rows give 121 CSV lines when no text contains a line break, also when PageNumber is 3; 10001 matches give the page with a model error and no file; the 03:30 UTC row carries the previous day's date; and a note with quotes and commas parses back to its stored value. For the list, 51 matches should still show 50 entries with HasNext true, and 50 matches should leave it false.

@@ -2,8 +2,11 @@
  * Shows one page of the current tenant's administrative action history to administrators, filtered
  * by query-string values bound on GET. OnGetAsync normalizes and validates the filters, builds an
  * untracked query from those that are set, and loads up to 51 rows, newest first, so the page can
- * tell whether another page follows. Label turns stored action codes into display text.
+ * tell whether another page follows. OnGetExportAsync returns every matching row as a CSV file.
+ * Label turns stored action codes into display text.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -20,6 +23,8 @@
 [Authorize(Roles = "Administrador")]
 public sealed class HistorialAccionesModel(PosDbContext db) : PageModel
 {
+    private const int MaxExportRows = 10000;
+
     [BindProperty(SupportsGet = true)] public string? Query { get; set; }
     [BindProperty(SupportsGet = true)] public string? ActionType { get; set; }
     [BindProperty(SupportsGet = true)] public string? Source { get; set; }
@@ -35,16 +40,54 @@
         // A tenant id of Guid.Empty returns 404 before any filter is read.
         if (db.CurrentTenantId == Guid.Empty)
             return NotFound();
+        if (!TryNormalizeFilters())
+            return Page();
+        // Page 3 skips 100 rows, and the 51st row only sets HasNext before it is removed.
+        Entries = await FilteredEntries().Skip((PageNumber - 1) * 50).Take(51).ToListAsync();
+        HasNext = Entries.Count > 50;
+        if (HasNext) Entries.RemoveAt(50);
+        return Page();
+    }
+
+    /// <summary>
+    /// Downloads every row that matches the filters as CSV, whatever the page number.
+    /// </summary>
+    public async Task<IActionResult> OnGetExportAsync()
+    {
+        if (db.CurrentTenantId == Guid.Empty)
+            return NotFound();
+        if (!TryNormalizeFilters())
+            return Page();
+        // One row over the limit is read so that a large export is refused, never cut short.
+        var rows = await FilteredEntries().Take(MaxExportRows + 1).ToListAsync();
+        if (rows.Count > MaxExportRows)
+        {
+            ModelState.AddModelError("", $"La exportación admite hasta {MaxExportRows} registros. Acota las fechas o los filtros.");
+            return Page();
+        }
+        // The byte order mark lets spreadsheets detect UTF-8. Dates undo the 5-hour offset that
+        // the date filters add, so each row falls on the day it was filtered by.
+        var csv = new StringBuilder("\uFEFF").Append("Fecha,Acción,Origen,Actor,Objetivo,Nota\r\n");
+        foreach (var e in rows)
+            csv.AppendJoin(',',
+                e.CreatedUtc.AddHours(-5).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                CsvField(Label(e.Action)), CsvField(e.Source), CsvField(e.Actor),
+                CsvField(e.Target), CsvField(e.Note)).Append("\r\n");
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "historial-acciones.csv");
+    }
+
+    private bool TryNormalizeFilters()
+    {
         // Out-of-range page numbers are coerced, not rejected: 0 becomes 1 and 20000 becomes
         // 10000.
         PageNumber = Math.Clamp(PageNumber, 1, 10000);
         Query = Query?.Trim();
         // A binding error, such as a date that cannot be parsed, leaves ModelState invalid and
-        // returns the page with no entries.
+        // makes the handlers return the page with no entries.
         if (!ModelState.IsValid)
         {
             ModelState.AddModelError("", "Revisa las fechas y los filtros.");
-            return Page();
+            return false;
         }
         // Years above 9998 are rejected so that AddDays(1) on To cannot pass DateTime.MaxValue and
         // throw.
@@ -52,8 +95,13 @@
             To?.Year > 9998 || From?.Year > 9998)
         {
             ModelState.AddModelError("", "Revisa la búsqueda y el rango de fechas.");
-            return Page();
+            return false;
         }
+        return true;
+    }
+
+    private IQueryable<ActionHistoryEntry> FilteredEntries()
+    {
         var q = db.ActionHistory.AsNoTracking();
         if (!string.IsNullOrEmpty(Query))
             q = q.Where(e => e.Actor.Contains(Query) || e.Target.Contains(Query) || e.Note.Contains(Query));
@@ -75,13 +123,16 @@
             var end = DateTime.SpecifyKind(t.Date.AddDays(1).AddHours(5), DateTimeKind.Utc);
             q = q.Where(e => e.CreatedUtc < end);
         }
-        // Id breaks ties between equal timestamps so paging stays stable. Page 3 skips 100 rows,
-        // and the 51st row only sets HasNext before it is removed.
-        Entries = await q.OrderByDescending(e => e.CreatedUtc).ThenByDescending(e => e.Id)
-            .Skip((PageNumber - 1) * 50).Take(51).ToListAsync();
-        HasNext = Entries.Count > 50;
-        if (HasNext) Entries.RemoveAt(50);
-        return Page();
+        // Id breaks ties between equal timestamps so paging stays stable.
+        return q.OrderByDescending(e => e.CreatedUtc).ThenByDescending(e => e.Id);
+    }
+
+    private static string CsvField(string value)
+    {
+        // A leading apostrophe makes spreadsheets keep text such as "-3 cajas" as text.
+        if (value.Length > 0 && "=+-@\t\r".Contains(value[0]))
+            value = "'" + value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
